The order screen sends the whole list every time Gönder is pressed, because sending never clears or marks anything. A waiter who adds a drink to a table that already ordered therefore sends every earlier dish to the kitchen again. The screen should remember which dishes have already gone out, show them as sent, and send only the dishes added since. A dish the kitchen already has should not be silently removable from the bill. When a send fails, its dishes should stay pending for the next try. Pressing Gönder with nothing new should not contact the host.

Today the order of a table lives in three parallel places: the items of lstSiparis, yemekIdleri and yemekFiyatlari. Adding from lstMenu appends to all three. Picking a line in lstSiparis removes index i from all three. btnGonder_Click looks up the waiter id and calls siparisGonder. That method writes the waiter id, the table number and lstSiparis.Items.Count, then one id per line for every entry of yemekIdleri. Nothing changes after the send. The comment above btnGonder_Click says so: "Sending does not clear the order, so the next send repeats its lines." Only masaKapat empties the lists.

Each table keeps one FrmSiparisEkrani that the opening screen reuses for the whole visit, so the waiter naturally comes back to the same screen to add more. Suppose the waiter orders a soup with id 4 and a kebab with id 9, sends, and later adds a tea with id 12. The second send writes a count of 3 followed by 4, 9 and 12. The kitchen gets the soup and the kebab twice. That is the weakness I want to remove.

Clearing the list after a send is the obvious alternative the code seems to invite. It would be wrong here. lstSiparis is also the bill: fiyatHesapla sums yemekFiyatlari into toplam and lblToplam. Clearing after each send would lose the total the table has to pay. The dishes have to stay on the screen, so the screen needs to know which of them have been sent.

I will keep a fourth parallel list, gonderilenler, holding a bool per dish that is true once the dish has reached the kitchen. To show the state, a sent line gets a "(G) " prefix in lstSiparis. Changing one ListBox item's text in place is awkward in this toolkit, so I will rebuild the list from the names. That needs the plain names kept apart from the displayed text, in a fifth parallel list, yemekAdlari, filled from lstMenu.Items[i] when a dish is added. The summary comment above the lists already speaks of lists staying in step with lstSiparis.Items. I will reword it so it covers every list and says what gonderilenler means, and I will put the prefix in a private constant beside it.

siparisGonder changes from void to bool. First it collects the ids whose flag is false. If there are none, it shows "Gönderilecek yeni siparis yok." and returns false without opening a socket. Otherwise it sends the same framing as before: waiter id, table, a count, then one id per line. The count and the ids now cover only the new dishes. The wire format stays exactly the same: ASCII, "\n" after each line, the same order of fields. The host cannot tell a follow-up order from a first one, which is presumably how it already treats each connection. The method returns true after s.Close() and false from the catch. The comment describing the message gets one more clause saying it carries only dishes not sent before. IPAddress.Parse still runs outside the try, so a bad hostIp still throws to the caller as before.

btnGonder_Click marks dishes only when siparisGonder returns true. It does this through a small helper that sets every flag to true and rebuilds lstSiparis. Setting every flag is correct and not an approximation. Everything runs on the UI thread, so no dish can be added between collecting the unsent ids and the send finishing. The unsent dishes at that moment are exactly the ones that went out. The opening screen is still shown and brought to front in every case, as it is now, including when the send fails or there is nothing new.

The rebuild calls lstSiparis.Items.Clear(). If a line happened to be selected, that fires lstSiparis_SelectedIndexChanged with -1. The existing guard returns on a negative index, and I will say so in a comment on the helper. After the clear, each name is added back, with the prefix when its flag is true and the bare item otherwise. Unsent lines therefore look exactly as they do today.

Removal has to respect the new state. Today picking a line removes it outright. I will keep that for unsent lines, and remove the matching entries of yemekAdlari and gonderilenler as well, so all five stay in step. For a sent line, the handler shows "Mutfaga gönderilmis ürün silinemez." and sets SelectedIndex to -1. It does not touch the lists. Setting the index fires the handler again with -1, and the guard ignores it. I chose refusal over a confirm-and-remove dialog for one reason. Removing a sent dish locally would cancel nothing in the kitchen, and it would lower the bill for food that is being cooked. A waiter who really has to drop a sent dish still has Iptal and Masayi Kapat, which clear the whole table. The comment on that handler will now say that picking an unsent line removes it.

masaKapat already clears lstSiparis, yemekIdleri and yemekFiyatlari. It must also clear yemekAdlari and gonderilenler. Otherwise the next guests at the reused screen would start with stale names and flags, and the first send would skip dishes or index past the end.

For failures, the catch comment currently says the order is not resent after a failure. It becomes: the dishes stay unsent after a failure, so the next Gönder tries them again, and btnGonder still shows the opening screen. There is one edge to note. If the connection drops halfway, the host may have received part of a message. The dishes stay unsent and go out again in full next time. I accept that, because a truncated message probably does not parse as an order on the host side.

In the example above, the first send writes a count of 2 followed by 4 and 9. Both lines then show as "(G) soup" and "(G) kebab", and lblToplam stays at the sum of both prices. The second send, after the tea is added, writes a count of 1 followed by 12. Pressing Gönder again at once shows the "nothing new" message and writes nothing. Before, it would have written a count of 3 and all three ids again.

One behaviour a caller would notice is the empty order. Today, pressing Gönder on an empty table connects and sends a count of 0. Now no connection is made, the message box appears, and the opening screen comes forward. Sending an empty order carries no information for the kitchen, so I think this is the right outcome. The note names it so it does not surprise anyone.

The fields other files set, masaNo and garson, are unchanged, and so are the constructor and the rest of the public surface. FrmDegistir swaps in a fresh FrmSiparisEkrani for a table, and that fresh instance starts with empty lists, so it stays consistent. A test should pin down four things. Two sends with a dish added between them put only the new id and a count of 1 on the wire. A failed send leaves the flags false, so the retry carries the same ids. Selecting a sent line leaves all five lists and toplam unchanged. masaKapat leaves every list empty.

@@ -38,11 +38,18 @@
 		public string hostIp = "203.0.113.10";
 		public int port = 11000;
 		/// <summary>
-		/// These stay in step with lstSiparis.Items: entry i of all three lists is the same dish,
-		/// so every add and removal uses the same index in each.
+		/// These stay in step with lstSiparis.Items: entry i of every list is the same dish,
+		/// so every add and removal uses the same index in each. yemekAdlari holds the plain
+		/// dish name and gonderilenler holds true for a dish that has already reached the kitchen.
 		/// </summary>
 		public ArrayList yemekIdleri = new ArrayList();
 		public ArrayList yemekFiyatlari = new ArrayList();
+		public ArrayList yemekAdlari = new ArrayList();
+		public ArrayList gonderilenler = new ArrayList();
+		/// <summary>
+		/// Sent dishes are shown in lstSiparis with this in front of their name.
+		/// </summary>
+		private const string gonderildiIsareti = "(G) ";
 
 		public FrmSiparisEkrani()
 		{
@@ -218,6 +225,8 @@
 			SubMenuClass smc =(SubMenuClass)FrmAcilisEkrani.acilisEkrani.menu.anaMenu[selectedSubMenu];
 			MenuContentPair mcp=(MenuContentPair)smc.subMenuContents[i];
 			yemekIdleri.Add(mcp.menuContentId);
+			yemekAdlari.Add(lstMenu.Items[i]);
+			gonderilenler.Add(false);
 
 			yemekFiyatlari.Add(Int64.Parse(mcp.menuContentPrice));
 			fiyatHesapla();
@@ -234,24 +243,34 @@
 
 		private void lstSiparis_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// Picking a line removes it. When the selected item is removed or the list is cleared,
-			// this runs again with -1, and the guard ignores it.
+			// Picking an unsent line removes it. When the selected item is removed, the selection
+			// is reset or the list is cleared, this runs again with -1, and the guard ignores it.
 			int i=lstSiparis.SelectedIndex;
 			if(i < 0)
 				return;
+			// A dish the kitchen already has stays on the bill; only Iptal or Masayi Kapat clear it.
+			if((bool)gonderilenler[i])
+			{
+				MessageBox.Show("Mutfaga gönderilmis ürün silinemez.");
+				lstSiparis.SelectedIndex = -1;
+				return;
+			}
 			yemekIdleri.RemoveAt(i);
 			lstSiparis.Items.RemoveAt(i);
 			yemekFiyatlari.RemoveAt(i);
+			yemekAdlari.RemoveAt(i);
+			gonderilenler.RemoveAt(i);
 			fiyatHesapla();
 		}
 
 		private void btnGonder_Click(object sender, System.EventArgs e)
 		{
 			// The id is looked up by the current waiter name at send time, so a waiter changed on
-			// this screen is the one sent. Sending does not clear the order, so the next send
-			// repeats its lines.
+			// this screen is the one sent. Only dishes not yet sent go out; after a successful
+			// send they are marked, so the next send carries only what was added since.
 			garsonId = garsonIdBul(garson);
-			siparisGonder();
+			if(siparisGonder())
+				gonderilenleriIsaretle();
 			FrmAcilisEkrani.acilisEkrani.Show();
 			FrmAcilisEkrani.acilisEkrani.BringToFront();
 		}
@@ -274,6 +293,28 @@
 			return (int)FrmAcilisEkrani.acilisEkrani.garsonIdleri[i];
 		}
 
+		private void gonderilenleriIsaretle()
+		{
+			// Nothing can be added while a send runs, so every dish on the list has now been sent.
+			for(int i=0;i<gonderilenler.Count;i++)
+				gonderilenler[i] = true;
+			siparisListesiniYenile();
+		}
+
+		private void siparisListesiniYenile()
+		{
+			// Clearing fires lstSiparis_SelectedIndexChanged with -1 when a line was selected;
+			// the guard there ignores it.
+			lstSiparis.Items.Clear();
+			for(int i=0;i<yemekAdlari.Count;i++)
+			{
+				if((bool)gonderilenler[i])
+					lstSiparis.Items.Add(gonderildiIsareti + yemekAdlari[i].ToString());
+				else
+					lstSiparis.Items.Add(yemekAdlari[i]);
+			}
+		}
+
 		private void btnMasaKapat_Click(object sender, System.EventArgs e)
 		{
 			masaKapat();
@@ -288,6 +329,8 @@
 		{
 			lstSiparis.Items.Clear();
 			yemekIdleri.Clear();
+			yemekAdlari.Clear();
+			gonderilenler.Clear();
 			//masayı müsaitlere geri ekle
 			FrmAcilisEkrani.acilisEkrani.availableMasalar.Add(masaNo.ToString());
 			// Table numbers are strings, so they sort as text: "10" comes before "2".
@@ -336,15 +379,29 @@
 		
 		}
 
-		private void siparisGonder()
-		{
+		/// <summary>
+		/// Sends the dishes not yet sent. Returns true only when they all went out, so the caller
+		/// can mark them; with nothing new to send no connection is made and false is returned.
+		/// </summary>
+		private bool siparisGonder()
+		{
+			ArrayList yeniYemekIdleri = new ArrayList();
+			for(int i=0;i<yemekIdleri.Count;i++)
+				if(!(bool)gonderilenler[i])
+					yeniYemekIdleri.Add(yemekIdleri[i]);
+			if(yeniYemekIdleri.Count == 0)
+			{
+				MessageBox.Show("Gönderilecek yeni siparis yok.");
+				return false;
+			}
+
 			Socket s=new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
 			// IPAddress.Parse runs outside the try, so a hostIp that is not a literal address
 			// throws to the caller.
 			IPEndPoint ep = new IPEndPoint(IPAddress.Parse(hostIp), port);
 			
 			// The message is ASCII lines, each ending in "\n": waiter id, table, dish count, then
-			// one dish id per line.
+			// one dish id per line, covering only dishes not sent before.
 			byte[] sendBuffer = Encoding.ASCII.GetBytes(garsonId.ToString()+"\n");
 			
 			try
@@ -353,22 +410,24 @@
 				s.Send(sendBuffer);
 				sendBuffer = Encoding.ASCII.GetBytes(masaNo.ToString()+"\n");
 				s.Send(sendBuffer);
-				int elemanSayisi = lstSiparis.Items.Count;
+				int elemanSayisi = yeniYemekIdleri.Count;
 				sendBuffer = Encoding.ASCII.GetBytes(elemanSayisi.ToString() + "\n");
 				s.Send(sendBuffer);
 				for(int i=0;i<elemanSayisi;i++)
 				{
-					sendBuffer = Encoding.ASCII.GetBytes(yemekIdleri[i].ToString()+"\n");
+					sendBuffer = Encoding.ASCII.GetBytes(yeniYemekIdleri[i].ToString()+"\n");
 					s.Send(sendBuffer);
 				}
 				s.Shutdown(SocketShutdown.Both);
 				s.Close();
+				return true;
 			}
 			catch(Exception)
 			{
-				// The order is not resent after a failure, and btnGonder still shows the opening
-				// screen.
+				// The dishes stay unsent after a failure, so the next Gönder tries them again;
+				// btnGonder still shows the opening screen.
 				MessageBox.Show("Ana makine ile baglantida hata olustu, yeniden deneyiniz.");
+				return false;
 			}
 		}
 	}
